The report row holds birth date and hire date only as text, so a list of employees cannot be put in date order: comparing the strings goes by day of month, not by year. Anyone who wants the longest-serving or oldest staff first has to parse the text again outside the row. Let a row give both dates back as real dates, and let rows be ordered by either one, earliest first, with rows whose date is missing or unreadable at the end. The text values, the exported columns and the way rows are filled must stay as they are.

BirthdateString and FirstDate are plain string properties, and the comment over FirstDate admits the consequence: the value cannot be sorted or compared as a date without parsing. That suits a cell in a sheet, but it makes the row useless for the most natural question about a staff list, who came first. Nothing around these properties offers a way back from the text to a date, so every piece of code that wants date order has to invent its own parsing and its own rule for empty values.

The failure is easy to show with two birth dates in day-first form, "05.11.1990" and "12.03.1985". Ordered as strings, the first one leads because "05" sorts before "12", so the person born in 1990 stands ahead of the one born in 1985. Once both are read as dates under a day-first culture, 12 March 1985 compares below 5 November 1990 and the order comes out right. Hire dates suffer the same way: "01.09.2015" as text precedes "15.02.2004", although it is more than eleven years later.

The obvious alternative is to turn the two properties into DateTime. I reject it because the form code assigns strings to both, and the HTML row prints BirthdateString as it stands. A changed type would break those assignments and alter what the cells display. Storing a second, typed copy beside each string is no better: the filling code would have to set both, the two could drift apart, and a serializable class would gain fields that earlier saved rows do not have. Deriving the date from the text on demand keeps one source of truth and adds no state.

I want the derived dates to be methods, GetBirthdate and GetFirstDate, and not properties. The columns are marked by attributes on properties, so the exporter probably walks the properties by reflection. IsActiveEmployee and CardRecords show that an unattributed property is already tolerated, but a method stays out of that walk altogether, so the set of columns does not depend on how the exporter treats unmarked members.

The culture matters. The form fills FirstDate with ToShortDateString, which writes in the current culture, so reading under CultureInfo.CurrentCulture is the matching inverse. An invariant parse would take "05.11.1990" month first and return 11 May without complaint. The price is that a row filled under one culture and read under another can be misread; that limit already comes with storing the date as culture-dependent text, and I accept it. The header comment should state which culture is used.

I prefer TryParse to an exact short-date pattern because whoever fills BirthdateString decides its format, and I would still have to check how the employee class builds it. A longer but legitimate date form should not be thrown away. The leniency has a cost: text with only a day and month can be completed with the current year. For columns meant to hold full dates that seems the smaller risk. Any time of day is dropped, so two rows with the same calendar date compare equal.

Missing values need a definite place. A row can exist with neither date set, as the export test already builds one with only a name and an age. TryParse returns false for null, for an empty string and for text that is no date, so all three give a null result and no exception. Sorting nullable dates with the default comparer would put those rows at the top, where they would push the real answers down. I want them last, so when only one side has a date that side comes first, and two undated rows count as equal.

The ordering itself fits best as two static methods shaped like a Comparison delegate, CompareByBirthdate and CompareByFirstDate, which a list's Sort accepts directly. Implementing IComparable would force one natural order on the row, and there is no reason for birth date to win over hire date or the reverse. Both go through one private helper, so the rule about undated rows cannot differ between them. List.Sort is not stable, so rows with equal dates may change places; a caller that cares needs a second key.

Tests should fix the culture to a day-first one and check that the 1985 row sorts ahead of the 1990 row, that a 2004 hire precedes a 2015 hire, and that null, empty and unreadable text all yield no date and land at the end whichever side of the comparison they are on. One more check should confirm that both strings come back unchanged after sorting. The comment over FirstDate also has to change, since its claim that parsing is left to the reader stops being the whole story.

@@ -2,12 +2,14 @@
  * Flat report row for one employee. The attributed properties are the Excel columns, with headers
  * taken from ExcelName, and each carries a BarCode preamble. Birth date, hire date, education,
  * certificate and last improvement are held as preformatted strings, so whoever fills the row
- * decides their format. Age is a plain int and stays 0 if never set. IsActiveEmployee and
+ * decides their format; GetBirthdate and GetFirstDate read the two dates back under the current
+ * culture. Age is a plain int and stays 0 if never set. IsActiveEmployee and
  * CardRecords carry no export attributes, and CardRecords is not initialized, so it is null until
  * assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedStaff.Domain;
 using MedStaff.Domain.Utils;
 
@@ -26,6 +28,14 @@
         [BarCode(PreAmbule = "BD", ElType = ElementType.Value, Ignore = true)]
         [ExcelName(Name = "Дата рождения")]
         public string BirthdateString { get; set; }
+
+        /// <summary>
+        /// Дата рождения из BirthdateString или null, если строка пуста или не читается как дата
+        /// </summary>
+        public DateTime? GetBirthdate()
+        {
+            return ParseReportDate(BirthdateString);
+        }
 
         [BarCode(PreAmbule = "AGE", ElType = ElementType.Value, Ignore = true)]
         [ExcelName(Name = "Возраст")]
@@ -56,12 +66,20 @@
         public string LastImprovment { get; set; }
 
         /// <summary>
-        /// Kept as a string like BirthdateString rather than a DateTime, so it cannot be sorted or
-        /// compared as a date without parsing.
+        /// Kept as a string like BirthdateString rather than a DateTime. Use GetFirstDate to read it
+        /// as a date and CompareByFirstDate to order rows by it.
         /// </summary>
         [BarCode(PreAmbule = "FD", ElType = ElementType.Value, Ignore = true)]
         [ExcelName(Name = "Дата поступления в учреждение")]
         public string FirstDate { get; set; }
+
+        /// <summary>
+        /// Дата поступления из FirstDate или null, если строка пуста или не читается как дата
+        /// </summary>
+        public DateTime? GetFirstDate()
+        {
+            return ParseReportDate(FirstDate);
+        }
 
         /// <summary>
         /// Признак активности сотрудника
@@ -72,6 +90,38 @@
         /// Записи в карточке
         /// </summary>
         public List<CardRecord> CardRecords { get; set; }
+
+        /// <summary>
+        /// Порядок по дате рождения: сначала ранние даты, строки без даты в конце
+        /// </summary>
+        public static int CompareByBirthdate(EmployeeForReport x, EmployeeForReport y)
+        {
+            return CompareDates(x.GetBirthdate(), y.GetBirthdate());
+        }
+
+        /// <summary>
+        /// Порядок по дате поступления: сначала ранние даты, строки без даты в конце
+        /// </summary>
+        public static int CompareByFirstDate(EmployeeForReport x, EmployeeForReport y)
+        {
+            return CompareDates(x.GetFirstDate(), y.GetFirstDate());
+        }
+
+        private static int CompareDates(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            // Operands are swapped so that the side with a date comes first
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        private static DateTime? ParseReportDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date.Date;
+            return null;
+        }
         
     }
 }
